A client that wants a target language to use the same workflows as another language must assemble the change request by hand, role by role, and can easily lose the first-accept deadline. Let callers get such a request directly from the loaded auto-assign data.

ChangeWorkflowsParams is a plain holder: its LangCode and WorkflowChanges stay null until the sender fills them. BeginChangeWorkflows takes this type, so it is the right shape for the request. On the reading side, AutoAssignInfoForLangAndRole already holds what a workflow change needs, including FirstAcceptDeadline, which is set only when the source is a ProjectUserFirstAcceptAutoAssignInfo. Nothing here connects the two, so a caller has to pick out the entries of one language and map each one. If that mapping leaves out the deadline, the copied workflow silently loses it.

I put the mapping of a single entry on AutoAssignInfoForLangAndRole, because that class knows its own role, mode and deadline. A static method on ChangeWorkflowsParams then selects the entries of the source language and builds the request for the target language. Another constructor on WorkflowChangeInfo would also work, but some serializers choose a constructor when they rebuild an object, and a second one could confuse them. Methods add no data member, so the serialized form of both classes stays as it is.

Take two entries for "de", one with a deadline of 24 and one with null, plus one entry for "fr". Today a new ChangeWorkflowsParams starts with WorkflowChanges null, and the caller must write the loop. With the new method, copying from "de" to "it" gives LangCode "it" and two changes in their original order, with deadlines 24 and null. The "fr" entry is skipped.

A source language without entries gives an empty array, not null; how the server treats an empty list still has to be checked. Language codes are compared exactly, so "DE" does not match "de". Members are deliberately not copied, since the request has no field for them, and the doc comment should say so. A test should pin down the language filter, the target code, both deadline cases and the empty result.

@@ -144,6 +144,20 @@
       public string LangCode;
       [DataMember]
       public WorkflowChangeInfo[] WorkflowChanges;
+
+      /// <summary>
+      /// Builds a request that gives targetLang the workflows that sourceLang has in
+      /// autoAssignInfos. The assigned members are not part of the request.
+      /// </summary>
+      public static ChangeWorkflowsParams CopyFromLang (Guid projectId, string sourceLang, string targetLang, PeopleMatrix.AutoAssignInfoForLangAndRole[] autoAssignInfos)
+         {
+         return new ChangeWorkflowsParams
+            {
+            ProjectId = projectId,
+            LangCode = targetLang,
+            WorkflowChanges = autoAssignInfos.Where (i => i.LanguageCode == sourceLang).Select (i => i.ToWorkflowChangeInfo ()).ToArray ()
+            };
+         }
       }
 
    /// <summary>
@@ -288,6 +302,14 @@
             FirstAcceptDeadline = firstAcceptInfo.DeadlineInHours;
             }
          }
+
+      /// <summary>
+      /// Returns the role, mode and deadline of this entry as a workflow change, without members.
+      /// </summary>
+      public WorkflowChangeInfo ToWorkflowChangeInfo ()
+         {
+         return new WorkflowChangeInfo (Role, AutoAssignMode, FirstAcceptDeadline);
+         }
       
       
       }
